When Donald is reset without an explicit movement type, it picks linear or bounce movement with a fixed even split. The odds cannot be tuned per enemy type. A designer cannot make weak enemies mostly walk straight while strong ones mostly bounce, or turn bouncing off for one type, without changing every spawn site to pass an explicit movement type. The chance of bounce movement should be a setting on each Donald, editable in the inspector. The default must keep today's even split, so existing prefabs and spawns behave as before.

Today the two-argument `Reset(int lives, float speed)` calls `Random.Range(1, 3)`, which with integer bounds returns 1 or 2. It maps 1 to `MovementTypes.Linear` and 2 to `MovementTypes.Bounce`, then forwards to the three-argument overload. The comment above the switch states the even split outright. Nothing on the instance can shift that split. Each enemy type gets its own pooled template, which is probably configured in the inspector, yet all types share the same hard-coded 50/50.

The natural place for the setting is a serialized public field on Donald. It sits next to `pool`, `type` and `donaldManager`, which already use lower camel case. Because each type's template is its own object, the field becomes per-type for free. I will call it `bounceChance` and mark it with `[Range(0f, 1f)]` so the inspector shows a slider. Its initializer of 0.5 keeps the even split. Prefabs saved before the field existed should then pick up 0.5 as well, since Unity probably keeps the initializer for fields that are missing from serialized data.

I considered keeping the integer switch and widening the range, for example drawing from 1 to 100 and comparing against a percentage. A float probability compared with `Random.value` reads more directly and needs no second scale. I also considered putting the odds on DonaldManager. That would give one shared value for all types again, which defeats the point.

There is a boundary detail with `Random.value`: Unity documents it as inclusive of both 0 and 1. A plain `Random.value < chance` works at 0, because nothing is below 0, so linear is always picked. At 1 it would very rarely pick linear when the draw lands exactly on 1.0. I therefore treat `chance >= 1f` as always bounce and use the strict comparison otherwise. The field is public and could be set from code outside the slider's bounds, so I clamp it with `Mathf.Clamp01` before use. A negative value then behaves like 0 and a value above 1 behaves like 1, instead of giving odd results.

Worked examples follow. With the default 0.5 and a draw of 0.3, the new code picks bounce. With a draw of 0.7 it picks linear. That is the same half-and-half outcome the old `Random.Range(1, 3)` gave, though the exact sequence of draws differs. With `bounceChance` set to 0, every two-argument Reset picks `LinearMovement`, where today half of them would bounce. With 1, every one picks `BounceMovement`.

The three-argument overload does not change. Spawn code that passes `MovementTypes.Linear` explicitly, as the story mode does for its final waves, still gets exactly what it asks for, and the chance is ignored there. Callers that check `donald.Movement is LinearMovement` still see one of the same two reused movement objects. Nothing about `Movement.Reset()`, the lives handling or the animation reset moves. The enums, the public properties and both Reset signatures keep their names, so every existing call compiles unchanged.

Two comments need care. The comment above the switch claims an even split, which is no longer guaranteed. I will replace it with one that describes the probability and the inclusive bound. The file header says one movement is "chosen on every Reset"; that is still true, but I will extend it to say the random choice follows `bounceChance`. `Random`, `Mathf` and `RangeAttribute` all come from UnityEngine, which is already imported, and `Random` here already resolves to the Unity one.

A test should reset a Donald with `bounceChance` at 0 many times and assert that `Movement` is always `LinearMovement`. With the chance at 1 it should always be `BounceMovement`, and an out-of-range value such as 2 should behave like 1. A loose statistical check at the default 0.5, where both types appear over a few dozen resets, guards the unchanged default. An explicit `MovementTypes.Linear` reset with the chance at 1 must still give linear movement.

@@ -1,6 +1,7 @@
 /*
  * A pooled enemy that hands each physics step to one of two movement objects. Both are built once
- * in the constructor, and one is chosen on every Reset. A projectile collision subtracts damage
+ * in the constructor, and one is chosen on every Reset, either by the caller or at random with
+ * bounceChance as the probability of bounce movement. A projectile collision subtracts damage
  * from Lives, tints the skeleton toward red and reports the hit or death to the DonaldManager,
  * while touching the base reports a base reach. On death it plays the idle animation once and
  * returns to its pool when the animation raises the destroyed event.
@@ -21,6 +22,10 @@
     public Lean.LeanPool pool;
     public DonaldTypes type;
     public DonaldManager donaldManager;
+    // Probability that Reset without an explicit movement type picks bounce movement. 0 always
+    // picks linear, 1 always picks bounce, and the default 0.5 keeps an even split.
+    [Range(0f, 1f)]
+    public float bounceChance = 0.5f;
 
     private SkeletonAnimation skeletonAnimation;
     private LinearMovement linearMovement;
@@ -39,16 +44,13 @@
     }
 
     public void Reset(int lives, float speed) {
-        // The integer range 1 to 2 splits evenly between linear and bounce movement.
-        switch (Random.Range(1, 3)) {
-            case 1:
-            this.Reset(lives, speed, MovementTypes.Linear);
-            break;
-
-            case 2:
-            this.Reset(lives, speed, MovementTypes.Bounce);
-            break;
-        }
+        // Random.value can return exactly 1, so a chance of 1 is handled separately to make bounce
+        // movement certain. Values set outside 0 to 1 from code are clamped.
+        float chance = Mathf.Clamp01(this.bounceChance);
+        MovementTypes movementType = chance >= 1f || Random.value < chance
+            ? MovementTypes.Bounce
+            : MovementTypes.Linear;
+        this.Reset(lives, speed, movementType);
     }
 
     public void Reset(int lives, float speed, MovementTypes movementType) {
